When the broker reports a hypervisor connection state we have no mapping for, building the connection fails with a bare lookup error that does not identify the connection. The failure should say which connection and which state caused it, so an administrator can find the culprit.

The constructor translates the broker's state by indexing Converters.HypervisorConnectionStateEnum with hostingUnit.State, and the comment above it already admits that an unmapped state throws. What escapes is whatever the map itself raises, which is probably a dictionary's KeyNotFoundException. That exception knows nothing about the connection being built, even though Id and Name have been assigned just before. This hurts most when the connector converts a whole collection in a loop: one odd entry ends the listing, and nothing in the error says which entry it was.

I keep the failure rather than substituting a state. Falling back to the enum's default value would present a connection as being in a state the broker never reported, and I have no basis here for picking a neutral member. Making State nullable would change the type for everyone who reads it. So the lookup stays as it is, and a KeyNotFoundException from it is rethrown as the same type with a message giving the name, Uid and broker state, with the first exception kept as the inner one. Any handler that catches that type still works; only the message and the inner exception differ.

Take a connection with Uid 12 and Name "Lab" whose state has no entry. Today the caller gets the map's own message, which mentions neither "Lab" nor 12. Afterwards the message starts with "Hypervisor connection 'Lab' (Uid 12) has state" and goes on to give the reported state. With a mapped state, the same connection gets the same State value as before and carries on to Capabilities. A null Name is harmless, since it formats as empty quotes and the Uid still identifies the connection.

The catch relies on the map raising KeyNotFoundException, which should be checked against its declaration; any other exception type passes through untouched. A test should build a connection with an unmapped state and pin the exception type, the presence of name and Uid in the message, and a non-null inner exception. A second test should confirm that a mapped state still converts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Obrotro.Dmc.Connector.Broker
@@ -19,8 +20,22 @@
             Id = hostingUnit.Uid.ToString(CultureInfo.InvariantCulture);
             Name = hostingUnit.Name;
             HostingUnitServiceConnectionId = hostingUnit.HypHypervisorConnectionUid;
-            // Throws if the broker reports a state that has no entry in the converter map.
-            State = Converters.HypervisorConnectionStateEnum[hostingUnit.State];
+            // Throws if the broker reports a state that has no entry in the converter map. The
+            // exception names the connection, as it may be one of many being converted.
+            try
+            {
+                State = Converters.HypervisorConnectionStateEnum[hostingUnit.State];
+            }
+            catch (KeyNotFoundException e)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Hypervisor connection '{0}' (Uid {1}) has state '{2}', which has no entry in the converter map.",
+                    Name,
+                    Id,
+                    hostingUnit.State);
+                throw new KeyNotFoundException(message, e);
+            }
             Capabilities = hostingUnit.Capabilities;
         }
 
